An item deck gives no sign when it cannot do what it was asked. Removing an item it does not hold, refreshing it before it is ready, or asking for a selected or hovered item that is not in the list all pass in silence. Asking for a selection on a deck without a selection group breaks the build halfway. Removing a merely similar item from a grouped cell lowers the count but keeps every stored object, so the deck's contents no longer match what it shows. Such requests should leave a consistent deck, and unmet ones should produce a warning naming the deck.

The worst of these cases is RemoveItem. For a cell with a count above 1 it lowers Count and then calls Remove on the cell's list in ItemDetails, ignoring the bool that comes back. The cell is found through GetItemDisplay, which under grouping probably matches by similarity, so the object passed in need not be one the cell stores. When it is not, Count goes down and the list stays the same length.

Take a cell standing for two similar objects, A1 and A2, and a call with a third similar object, A3. Under the present lines Count goes from 2 to 1 while the list still holds A1 and A2. Under the new lines Remove returns false, the last entry goes instead, and the list is just A1 with a Count of 1. This matters beyond display: AlchemistUI removes an item from its inventory deck and then stores the result of GetAllItems as the game's item data, so a leftover object could end up in the player's collection.

I take the last entry because similar items share one cell and are treated as interchangeable there, and dropping the newest leaves the first object in place for anything that reads it. Refusing the removal would be the other option, but a cell with a count of 1 is already destroyed on a similar match, so refusing only for larger counts would make the outcome depend on the count. I also leave this path without a warning, since the request is met: one item of that kind does leave the deck.

The second gap in RemoveItem is that a failed lookup does nothing at all. A caller that goes on to add a replacement then gains an item, with no hint of where it came from. I want a warning there, with the deck's name and the item's own text, and with the component as the log context so the right object can be found in the scene. Throwing would be too strong, because a caller that survives such a call today would stop in the middle of its work. The method keeps its void signature for the same reason: callers need no change.

Init has two problems in its loop. If selectedItem or hoveredItem matches nothing in items, the request simply vanishes. If SelectionGroup is null and a match does turn up, the SetSelectedItem or SetHoveredItem call throws inside the loop, so ShowPage(0) and the assignment to _isInitialized never run and the deck stays half built. For a list of A, B and C with B selected and no group, the present lines add A and B and then fail. The new lines add all three, finish the setup and warn that the deck has no SelectionGroup.

Recording whether each request was applied and checking once after the loop gives at most two warnings per Init, whatever the list length. One small helper serves both the selected and the hovered item and picks the reason from whether SelectionGroup is null. A request left at null stays silent, so the plain calls that pass only a list, as CharacterInformationPanel and FortuneTellerUI do, produce nothing new.

RefreshItems drops its list when _isInitialized is false. That is easy to hit with InitCoroutine, which ItemOverlayDisplay uses and which probably spans several frames. I keep the drop, because rebuilding in the middle of an unfinished setup could mix two lists, but I make it visible. The message does not read items, so a null list passed early remains harmless. Whether some screen refreshes early as a matter of routine still has to be checked, since that would make the warning noisy.

Tests should pin the A1, A2, A3 case with both Count and the stored list, and the removal of the exact object A1, which must leave A2. They should also cover one warning for an unknown item with the deck unchanged, an Init without a group that still completes, and an early refresh that warns and adds no cells.

@@ -82,20 +82,30 @@
       ItemListParent.DestroyAllChildren();
       Items = new List<ItemDisplay>();
       ItemDetails = new Dictionary<ItemDisplay, List<PickupItemData>>();
+      var selectedApplied = false;
+      var hoveredApplied = false;
       foreach (var data in items)
       {
         var newItem = AddItem(data);
+        if (SelectionGroup == null)
+        {
+          continue;
+        }
         // Matching is by reference, so when the data merges into an existing cell, that shared
         // cell becomes the selected or hovered one.
         if (data == selectedItem)
         {
           SelectionGroup.SetSelectedItem(newItem);
+          selectedApplied = true;
         }
         if (data == hoveredItem)
         {
           SelectionGroup.SetHoveredItem(newItem);
-        }
-      }
+          hoveredApplied = true;
+        }
+      }
+      WarnIfNotApplied(selectedItem, selectedApplied, "selected");
+      WarnIfNotApplied(hoveredItem, hoveredApplied, "hovered");
 
       ShowPage(0);
       _isInitialized = true;
@@ -125,6 +135,17 @@
       }
       ShowPage(0);
       _isInitialized = true;
+    }
+
+    private void WarnIfNotApplied(PickupItemData item, bool wasApplied, string state)
+    {
+      // A null item means the caller asked for nothing.
+      if (item == null || wasApplied)
+      {
+        return;
+      }
+      var reason = SelectionGroup == null ? "the deck has no SelectionGroup" : "it is not in the given list";
+      Debug.LogWarning($"Deck '{name}' cannot mark {item} as {state}: {reason}.", this);
     }
 
     public void ShowPage(int pageNumber)
@@ -347,14 +368,24 @@
 
     public void RemoveItem(PickupItemData item)
     {
-      if (GetItemDisplay(item, out var itemDisplay))
-      {
-        // A grouped cell loses one count and that data object, and it is destroyed only when its
+      if (!GetItemDisplay(item, out var itemDisplay))
+      {
+        Debug.LogWarning($"Deck '{name}' cannot remove {item}: no cell matches it.", this);
+      }
+      else
+      {
+        // A grouped cell loses one count and one data object, and it is destroyed only when its
         // count is 1 or less.
         if (itemDisplay.Count > 1)
         {
           itemDisplay.Count--;
-          ItemDetails[itemDisplay].Remove(item);
+          var details = ItemDetails[itemDisplay];
+          // The item may only be similar to the stored ones. The newest stored object then goes
+          // in its place, so the list keeps matching Count.
+          if (!details.Remove(item))
+          {
+            details.RemoveAt(details.Count - 1);
+          }
         }
         else
         {
@@ -408,9 +439,13 @@
     
     public void RefreshItems(List<PickupItemData> items)
     {
-      // Does nothing before initialisation. Page visibility for the rebuilt cells is applied by
-      // the next Update's ShowPage call.
-      if (_isInitialized)
+      // Before initialisation the list is dropped with a warning. Page visibility for the rebuilt
+      // cells is applied by the next Update's ShowPage call.
+      if (!_isInitialized)
+      {
+        Debug.LogWarning($"Deck '{name}' ignored a refresh: it is not initialised yet.", this);
+      }
+      else
       {
         RemoveAllItems();
         foreach (var item in items)
